The opening block of the provision report prints the projected net total, the desired net provision and the gap, but never how much of the wish is already covered. Readers have to work out that share themselves, though it is the figure that makes the amounts comparable. Callers that build this block should be able to ask for it as an additional print variable named Versorgungsgrad, in whole percent without a percent sign. It must never show full coverage while the total is still below the wish, and must stay blank when no usable wish is recorded. Reports that do not ask for it stay as they are.

LiefereBausteinBT000_V1c already has both figures that a coverage share needs, but neither survives in a usable form. GesamtEnetto is declared inside the branch that runs only when _vSumme is not null, so it is out of scope by the time the gaps are added. The desired provision is turned into text straight away: WunschNetto is a String, filled with an "N0" rendering of the value or left as String.Empty. The net gap is then added, and the list goes into VariantenEinfoRH with nothing that relates total to wish.

The ratio I want is the net total over the desired net provision. A gross share against Lq would also be possible, since LueckeBrutto is built from that income, but it answers a different question: how much of today's income is replaced, not how much of the wish is met. The wish is also read for the same versArt as the net gap, in both branches, which makes it the natural reference for the net figure. In the LebensversicherungHV branch the wish comes from Wert rather than NettoWert, yet it is printed as WunschNetto all the same, so I follow that existing meaning.

Deriving the share from LueckeNetto is tempting, because the gap is already there. That value comes from GetVersorgungsLueckeInflation with its own payment mode and weighting, though, and it probably does not always equal wish minus printed total. Using the same amounts that feed GesamtENetto and WunschNetto means a reader can check the percentage against the page. Parsing the WunschNetto text back into a number would be worse still: it depends on the culture and has already lost its decimals. So I keep the wish as a nullable decimal, WunschBetrag, and format it only when WunschNetto is added.

That conversion must not alter the existing variable. With a wish of 2000, the present lines format the decimal with "N0" inside the branch; the new lines store 2000 and apply the same "N0" later, so the text is identical. With no wish found, the present lines leave String.Empty, and the new lines give String.Empty because WunschBetrag is still null. Moving GesamtEnetto up beside GesamtEbrutto is equally neutral: it still starts at 0 and is still filled only when a sum exists.

Rounding needs a decision. With a net total of 1995 and a wish of 2000 the share is 99.75 percent, and plain "N0" would print 100 next to a wish that is not met. I round down instead, so this prints 99, while 1240 against 2000 prints 62. Multiplying by 100 before dividing avoids carrying a truncated quotient into the floor. A total of 2400 against 2000 prints 120; I leave that uncapped, since exceeding the wish is useful information and not an error.

A missing wish has no meaningful percentage, and a wish of 0 would make the decimal division throw. Both, along with a negative amount, give an empty string. A wish of 2000 with no provision sum is different: GesamtEnetto stays 0 and the share prints 0, which is a true statement about the coverage.

The variable is opt-in through a trailing optional parameter that defaults to false. The provision analysis calls this method with only _hvProd, so it keeps compiling and its block receives the same variables in the same order. Always adding the variable would be shorter, but how the report engine treats a variable its template does not know still has to be checked, and nobody should meet that question without asking for the value. When requested, Versorgungsgrad follows LueckeNetto in the first block's list.

A test should pin the default first: without the option, no Versorgungsgrad entry appears. With it, the cases worth fixing are 1240, 1995, 2000 and 2400 against a wish of 2000, giving 62, 99, 100 and 120, plus a missing wish and a wish of 0, both blank. One case with Inflationsbetrachtung switched on should confirm that the share uses the weighted net total, because that is the amount GesamtEnetto then holds.

@@ -2,7 +2,8 @@
  * Builds print blocks for a report, each a BT_DruckInfo holding named variable/value pairs, and
  * appends them to the shared m_variantenListe. The order of the blocks and their group flags lay
  * out the report. LiefereBausteinBT000_V1c adds a pair of V1c blocks with income, projected
- * provision totals, the desired provision and the gaps. It picks each block's variant by
+ * provision totals, the desired provision, the gaps and, on request, the covered share of the
+ * desired provision. It picks each block's variant by
  * civil-servant status and by whether the module is LebensversicherungHV.
  * FuelleVariablenZuPersoenlicheDaten fills a caller's list with personal, tax and health-insurance
  * fields, mostly as paired checkboxes. LiefereBausteinBT000_VZ1 adds a married-allowance block,
@@ -39,7 +40,9 @@
         /// Die Reihenfolge ist wichtig.
         /// </summary>
         /// <param name="_prod">Das (HV-)Produkt</param>
-        public void LiefereBausteinBT000_V1c(BT_Produkt _prod)
+        /// <param name="_mitVersorgungsgrad">Wenn true, wird zusätzlich die Variable Versorgungsgrad
+        /// (Anteil der gewünschten Nettoversorgung in Prozent) geliefert.</param>
+        public void LiefereBausteinBT000_V1c(BT_Produkt _prod, bool _mitVersorgungsgrad = false)
         {
             // Lq is the gross monthly income of the first income entry of insuredPerson. It stays
             // 0 when there is no entry or no gross value, and it is used only for the gross gap
@@ -129,6 +132,7 @@
                 _vSumme = AnalysePartnerDatenKunde.GetVersorgungsSumme(versArt);
 
             Decimal GesamtEbrutto = 0;
+            Decimal GesamtEnetto = 0;
             if (_vSumme != null)
             {
                 // With the inflation view switched on, today's weighted values are printed;
@@ -140,7 +144,6 @@
 
                 _werteListe.Add(new BT_DruckVarWert("GesamtEBrutto", GesamtEbrutto.ToString("N0")));
 
-                Decimal GesamtEnetto = 0;
                 if (this.Voreinstellungsdaten.Inflationsbetrachtung == true)
                 { if (_vSumme.GewichteterNettoWertHeute != null) GesamtEnetto = (Decimal)_vSumme.GewichteterNettoWertHeute; }
                 else
@@ -162,27 +165,28 @@
 
 
 
-            String WunschNetto = String.Empty;
+            Decimal? WunschBetrag = null;
 
             // In the HV module the desired value is the Wert of the requested provision for
             // versArt. Other modules take the NettoWert of the first BT_VersorgungsSumme with a
-            // matching ArtID. In either case WunschNetto stays empty when nothing is found.
+            // matching ArtID. In either case WunschBetrag stays null when nothing is found, and
+            // WunschNetto is then printed empty.
             if (Daten.Modulname == Modul.LebensversicherungHV.ToString())
             {
                 BT_Versorgungsbaustein _temp = this.AnalysePartnerDatenKunde.GetGewuenschteVersorgung(versArt);
                 if (_temp != null)
                     if (_temp.Wert != null)
-                        WunschNetto = ((decimal)_temp.Wert).ToString("N0");
+                        WunschBetrag = (decimal)_temp.Wert;
             }
             else
             {
                 BT_VersorgungsSumme _vSummeWunsch = this.AnalysePartnerDatenKunde.GewuenschteVersorgung.OfType<BT_VersorgungsSumme>().FirstOrDefault(x => x.ArtID == versArt);
                 if (_vSummeWunsch != null)
                     if (_vSummeWunsch.NettoWert != null)
-                        WunschNetto = ((decimal)_vSummeWunsch.NettoWert).ToString("N0");
-            }
-
-            _werteListe.Add(new BT_DruckVarWert("WunschNetto", WunschNetto));
+                        WunschBetrag = (decimal)_vSummeWunsch.NettoWert;
+            }
+
+            _werteListe.Add(new BT_DruckVarWert("WunschNetto", WunschBetrag.HasValue ? WunschBetrag.Value.ToString("N0") : String.Empty));
 
             Decimal LueckeBrutto = 0;
             // The gross gap never goes below zero. For example, income 4000 and total 2500 give
@@ -200,6 +204,10 @@
                 LueckeNetto = AnalysePartnerDatenKunde.GetVersorgungsLueckeInflation(versArt, BT_ST_Zahlungsweise.Monatlich_8, BT_GewichteterWert.Wert);
 
             _werteListe.Add(new BT_DruckVarWert("LueckeNetto", LueckeNetto.ToString("N0")));
+
+            // Only on request, so that other reports keep exactly their present variables.
+            if (_mitVersorgungsgrad)
+                _werteListe.Add(new BT_DruckVarWert("Versorgungsgrad", LiefereVersorgungsgrad(GesamtEnetto, WunschBetrag)));
 
             //Hau jetzt alle Wertepaare in den Baustein rein!!!
             VariantenEinfoRH.VariablenListe = _werteListe;
@@ -249,6 +257,22 @@
             else
                 Baustein.VariablenListe.Add(new BT_DruckVarWert("BT000_VZ10", LiefereTextBT000_VZ10(insuredPerson)));
             m_variantenListe.Add(Baustein);
+        }
+
+        /// <summary>
+        /// Liefert den Anteil der gewünschten Versorgung, der bereits gedeckt ist, in ganzen Prozent
+        /// ohne Prozentzeichen. Ohne verwertbaren Wunsch ist das Ergebnis leer.
+        /// </summary>
+        /// <param name="_vorhanden">Die vorhandene Nettoversorgung</param>
+        /// <param name="_gewuenscht">Die gewünschte Nettoversorgung</param>
+        private static String LiefereVersorgungsgrad(Decimal _vorhanden, Decimal? _gewuenscht)
+        {
+            if (!_gewuenscht.HasValue || _gewuenscht.Value <= 0)
+                return String.Empty;
+
+            // Rounded down, so that 100 appears only when the wish is really met. For example,
+            // 1995 of 2000 gives 99. Values above 100 are kept.
+            return Math.Floor(_vorhanden * 100 / _gewuenscht.Value).ToString("N0");
         }
 
         /// <summary>
